Sha1Hasher accepts a message in pieces through HashCore, but the only public way to get a digest is ComputeHash, which also ends the message. A caller hashing a long input cannot read the digest so far and carry on, cannot feed a stream directly, and loses all progress if the work is interrupted.

Piecewise hashing should be fully usable: end a message explicitly, read an intermediate digest, see how many bytes are in, take a limited amount from a stream, and save progress as bytes that any instance can resume from. Malformed saved progress must be rejected without disturbing the instance. ComputeHash results must stay the same.

HashCore is public and takes an array, an offset and a length, so the class already invites callers to supply a message in several parts. FinalizeHash, however, is protected, and the only public method that calls it is ComputeHash. A caller who has fed everything through HashCore therefore has to call ComputeHash with an empty array to get a digest. That works, because HashCore does nothing with zero bytes, but it is an accident of the interface and not an operation anyone would look for.

The second gap is that finishing is destructive. ComputeHash calls FinalizeHash and then Reset, so the digest of the first part of a message and the digest of the whole message cannot both come from one pass. The third gap is that the progress lives only in private fields. If a long input is interrupted, everything hashed so far has to be hashed again.

These gaps share one cause: the state of an open message has no public form. That state is small. It is the five words in stateRatio, the number of compressed bytes in count, and the first bufferSize bytes of buffer. The schedule w is rewritten for each block, so it is not part of the progress. Once these values can be put back, an intermediate digest and resumption both follow.

I start with an explicit end. FinishHash takes over the three steps that ComputeHash performs after HashCore: it stores the digest in hash, calls Reset and returns the array. ComputeHash then becomes HashCore followed by FinishHash. The order of the steps is the same, and so is the array handed back, so existing callers of ComputeHash get what they get today. Bytes supplied earlier through HashCore still count towards its digest.

For the intermediate digest, CurrentHash has to undo what FinalizeHash does. FinalizeHash calls ProcessFinalBlock, which runs ProcessCore on the padding. That changes the chaining words and adds 64 to count for each block. CurrentHash therefore clones stateRatio and remembers count, calls FinalizeHash, and puts both back. It does not need to save the buffer, because ProcessFinalBlock copies the tail into a new array and pads that copy. CurrentHash now depends on this copying, so I state it in a comment beside the allocation, where someone might otherwise decide to pad in place.

A 60-byte piece shows why count matters as well as the words. After HashCore, count is 0 and bufferSize is 60. The padded array is 60 + 60 + 8 = 128 bytes, so finalizing runs ProcessCore twice and leaves count at 128. Today the only public route is ComputeHash, which then resets, so the 60 bytes are gone. With CurrentHash, count returns to 0 and bufferSize is still 60, so a further 40 bytes continue the message and the final digest covers all 100 bytes. If only the words were restored, the final length field would be 128 bytes too high and the digest would be wrong.

An alternative is to copy the whole hasher and finalize the copy. That would allocate a second buffer and an 80-word schedule for each intermediate digest, and it would still not help a caller who wants to continue in a later run. Saving two fields around FinalizeHash is smaller and reuses the existing padding path without a second version of it.

For resumption I want a plain byte array, because the caller can keep that anywhere. SaveCheckpoint writes a version byte, the five words, the message length in bytes, and then the buffered tail. The header is 29 bytes. I store one total length and not count and bufferSize separately, because count is a multiple of 64 between calls. The remainder of the length modulo 64 is then the tail size, and the rest is count. Two separate numbers could contradict each other, while one cannot.

With a 150-byte piece, HashCore leaves 150 % 64 = 22 bytes in the buffer and count at 128. The present code offers no way to take that state out. SaveCheckpoint returns 29 + 22 = 51 bytes with 150 as the stored length. RestoreCheckpoint computes 150 % 64 = 22 for bufferSize and 150 - 22 = 128 for count, which is the state that was saved. An empty message gives exactly 29 bytes, and restoring it gives a fresh hasher.

RestoreCheckpoint has to be strict, because a truncated array would otherwise produce a plausible but wrong digest. It rejects null, an array shorter than the header, an unknown version byte, a negative length, and an array whose size does not equal 29 plus the remainder. All checks come before the first assignment, so a rejected checkpoint leaves the message in progress as it is. It cannot notice an altered chaining word, since every 32-bit value is possible there, and the doc comment says so. The exceptions carry plain text and parameter names.

Long inputs usually come from a stream, so HashStream reads from one and passes each chunk to HashCore. It takes an upper limit, which lets the caller stop at a convenient point, save a checkpoint and go on. It must accept short reads, because Stream.Read may return fewer bytes than requested, and only a result of zero means the end. It returns the number of bytes taken. If Read throws, the chunks already hashed stay in the message. MessageLength reports count + bufferSize, so the caller can still find the right position, and the same property tells a resumed caller where to seek. I do not make this an overload of ComputeHash, because ComputeHash ends the message and returns its digest, while HashStream leaves the message open and returns a byte count.

The checkpoint needs big-endian words in both directions. FinalizeHash has a nested loop that writes them, and ProcessCore assembles them with shifts. I move both into WriteWord and ReadWord and use these for the digest, the message schedule and the checkpoint, so there is one definition of the byte order. For 0x01020304 the old loop writes 01 02 03 04, and so does WriteWord. WriteBitLength already writes a 64-bit value big-endian, so it also serves for the stored length. It keeps its name and body, and only its comment has to mention the second use. ReadLength is its counterpart.

Several comments need attention at the same time. The header should describe piecewise use, the comment on hash should mention FinishHash, and the comment on count should mention that checkpoints also rely on the multiple of 64. The remark about counting padding blocks should say that CurrentHash restores the old value. The warning about concurrent calls stays, because CurrentHash modifies the instance while it runs even though it puts everything back.

Tests should compare against ComputeHash on the whole array. For message lengths around the boundaries, such as 0, 55, 56, 63, 64, 65 and 150, they should split the input at every position, call CurrentHash at the split, continue, and check both digests. The same split should pass through SaveCheckpoint and RestoreCheckpoint into a second instance. A stream that returns one byte per read should give the same digest as an array, and a limit should leave the stream just after the last byte taken. Finally, a truncated checkpoint, one with an extra byte and one with a wrong version should each throw, and the digest of the message in progress should be unaffected.

@@ -3,10 +3,17 @@
  * each full block into the five-word state with ProcessCore and keeping any remainder in a buffer.
  * FinalizeHash pads that remainder with the bit length and emits the state as 20 big-endian bytes.
  * ComputeHash runs HashCore, FinalizeHash and Reset in that order, so one instance can hash many
- * inputs in turn. All working state lives in instance fields, so one instance cannot serve
- * concurrent calls.
+ * inputs in turn.
+ *
+ * A message can also be supplied in pieces: call HashCore or HashStream as often as needed, then
+ * FinishHash. While the message is open, CurrentHash gives the digest of the bytes so far, and
+ * SaveCheckpoint gives a byte array from which RestoreCheckpoint continues the same message, in
+ * this instance or in another one.
+ *
+ * All working state lives in instance fields, so one instance cannot serve concurrent calls.
  */
 using System;
+using System.IO;
 
 class Sha1Hasher
 {
@@ -16,7 +23,7 @@
     private uint[] stateRatio;
     /// <summary>
     /// Bytes already compressed; it stays a multiple of 64 between calls, which ProcessFinalBlock
-    /// relies on.
+    /// and the checkpoint methods rely on.
     /// </summary>
     private long count;
     /// <summary>
@@ -32,9 +39,29 @@
     /// </summary>
     private uint[] w;
     /// <summary>
-    /// Last digest from ComputeHash; the same array is handed to the caller.
+    /// Last digest from ComputeHash or FinishHash; the same array is handed to the caller.
     /// </summary>
     private byte[] hash;
+    /// <summary>
+    /// First byte of every checkpoint; it must change whenever the checkpoint layout does.
+    /// </summary>
+    private const byte CheckpointVersion = 1;
+    /// <summary>
+    /// Where the five chaining words start in a checkpoint, right after the version byte.
+    /// </summary>
+    private const int CheckpointStateOffset = 1;
+    /// <summary>
+    /// Where the message length in bytes starts in a checkpoint, after the 20 bytes of words.
+    /// </summary>
+    private const int CheckpointLengthOffset = 21;
+    /// <summary>
+    /// Size of the fixed part of a checkpoint; the buffered partial block follows it.
+    /// </summary>
+    private const int CheckpointHeaderSize = 29;
+    /// <summary>
+    /// Most bytes HashStream requests in one read; a multiple of 64, so full reads leave no tail.
+    /// </summary>
+    private const int StreamChunkSize = 4096;
     
     public Sha1Hasher()
     {
@@ -54,10 +81,47 @@
         }
         // Any bytes left buffered by earlier HashCore calls are included in this digest.
         HashCore(inputBytes, 0, inputBytes.Length);
+        return FinishHash();
+    }
+
+    /// <summary>
+    /// Number of bytes in the current message so far. After RestoreCheckpoint this is the position
+    /// in the input from which the caller has to continue.
+    /// </summary>
+    public long MessageLength
+    {
+        get
+        {
+            return count + bufferSize;
+        }
+    }
+
+    /// <summary>
+    /// Ends the message supplied through HashCore and HashStream and returns its digest. The next
+    /// byte supplied starts a new message.
+    /// </summary>
+    public byte[] FinishHash()
+    {
         hash = FinalizeHash();
         // Clears the count, buffer length and state so the next call starts a new hash.
         Reset();
         return hash;
+    }
+
+    /// <summary>
+    /// Returns the digest of the bytes supplied so far and leaves the message open, so more input
+    /// can follow.
+    /// </summary>
+    public byte[] CurrentHash()
+    {
+        // FinalizeHash compresses the padding into the state and counts it, so both are saved. The
+        // buffer and bufferSize are only read there and need no copy.
+        uint[] savedState = (uint[])stateRatio.Clone();
+        long savedCount = count;
+        byte[] digest = FinalizeHash();
+        stateRatio = savedState;
+        count = savedCount;
+        return digest;
     }
     
     public void HashCore(byte[] array, int ibStart, int required)
@@ -96,6 +160,90 @@
             bufferSize = required % 64;
         }
     }
+
+    /// <summary>
+    /// Adds up to maxBytes bytes from the stream to the current message and returns how many were
+    /// added. A result below maxBytes means that the stream has ended.
+    /// </summary>
+    public long HashStream(Stream input, long maxBytes)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (maxBytes < 0L)
+        {
+            throw new ArgumentOutOfRangeException("maxBytes");
+        }
+        byte[] chunk = new byte[StreamChunkSize];
+        long total = 0L;
+        while (total < maxBytes)
+        {
+            // Never requests more than the limit allows, so the stream is left just after the last
+            // byte that was hashed.
+            int wanted = (int)Math.Min((long)chunk.Length, maxBytes - total);
+            int read = input.Read(chunk, 0, wanted);
+            // A short read is normal; only zero marks the end of the stream.
+            if (read == 0)
+            {
+                break;
+            }
+            HashCore(chunk, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the progress of the current message as bytes and leaves the message open. The layout
+    /// is the version byte, the five chaining words, the message length in bytes, and the buffered
+    /// partial block; all numbers are big-endian. A 150-byte message gives 29 + 22 = 51 bytes.
+    /// </summary>
+    public byte[] SaveCheckpoint()
+    {
+        byte[] checkpoint = new byte[CheckpointHeaderSize + bufferSize];
+        checkpoint[0] = CheckpointVersion;
+        for (int i = 0; i < 5; i++)
+        {
+            WriteWord(stateRatio[i], checkpoint, CheckpointStateOffset + i * 4);
+        }
+        WriteBitLength(MessageLength, checkpoint, CheckpointLengthOffset);
+        Array.Copy(buffer, 0, checkpoint, CheckpointHeaderSize, bufferSize);
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Continues the message saved by SaveCheckpoint and drops any message in progress here. The
+    /// size and version are checked, but an altered chaining word cannot be recognised.
+    /// </summary>
+    public void RestoreCheckpoint(byte[] checkpoint)
+    {
+        // Every check comes before the first assignment, so a rejected checkpoint leaves the
+        // message in progress untouched.
+        if (checkpoint == null)
+        {
+            throw new ArgumentNullException("checkpoint");
+        }
+        if (checkpoint.Length < CheckpointHeaderSize || checkpoint[0] != CheckpointVersion)
+        {
+            throw new ArgumentException("The data is not a supported SHA-1 checkpoint.", "checkpoint");
+        }
+        long length = ReadLength(checkpoint, CheckpointLengthOffset);
+        // Whole blocks are already in the chaining words, so only the remainder is stored.
+        int tail = (int)(length % 64L);
+        if (length < 0L || checkpoint.Length != CheckpointHeaderSize + tail)
+        {
+            throw new ArgumentException("The checkpoint size does not match its message length.", "checkpoint");
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            stateRatio[i] = ReadWord(checkpoint, CheckpointStateOffset + i * 4);
+        }
+        // Example: a length of 150 gives bufferSize 22 and count 128.
+        count = length - tail;
+        bufferSize = tail;
+        Array.Copy(checkpoint, CheckpointHeaderSize, buffer, 0, tail);
+    }
     
     protected byte[] FinalizeHash()
     {
@@ -104,12 +252,7 @@
         ProcessFinalBlock(buffer, 0, bufferSize);
         for (int i = 0; i < 5; i++)
         {
-            for (int j = 0; j < 4; j++)
-            {
-                // Each word is written most significant byte first, so 0x01020304 becomes 01 02 03
-                // 04.
-                obj[i * 4 + j] = (byte)(stateRatio[i] >> 8 * (3 - j));
-            }
+            WriteWord(stateRatio[i], obj, i * 4);
         }
 
         return obj;
@@ -131,14 +274,14 @@
     private void ProcessCore(byte[] array, int k)
     {
         // The block is counted even when called from ProcessFinalBlock; the total is read there
-        // before these calls.
+        // before these calls, and afterwards FinishHash resets the count while CurrentHash puts
+        // the old value back.
         count += 64L;
         // Loads 16 big-endian words from the 64 bytes at offset k; the caller must supply at least
         // 64 bytes there.
         for (int i = 0; i < 16; i++)
         {
-            int num = k + i * 4;
-            w[i] = ((uint)array[num] << 24) | ((uint)array[num+1] << 16) | ((uint)array[num+2] << 8) | (array[num + 3]);
+            w[i] = ReadWord(array, k + i * 4);
         }
         // Expands the schedule to 80 words, each the XOR of four earlier words rotated left by one
         // bit.
@@ -343,6 +486,8 @@
         }
         // The padded array is always 64 or 128 bytes: a 20-byte tail gives 20 + 36 + 8 = 64, and a
         // 60-byte tail gives 60 + 60 + 8 = 128.
+        // The tail is padded in this copy and never in place, because CurrentHash needs the
+        // buffered bytes unchanged when the message goes on.
         byte[] array = new byte[cbSize + num2 + 8];
         for (int i = 0; i < cbSize; i++)
         {
@@ -366,8 +511,9 @@
     }
 
     /// <summary>
-    /// Writes the 64-bit length big-endian into the eight bytes starting at pos; 24 becomes seven
-    /// zero bytes, then 0x18.
+    /// Writes a 64-bit length big-endian into the eight bytes starting at pos; 24 becomes seven
+    /// zero bytes, then 0x18. The padding passes the length in bits, SaveCheckpoint passes it in
+    /// bytes.
     /// </summary>
     internal void WriteBitLength(long length, byte[] array, int pos)
     {
@@ -380,4 +526,35 @@
         array[pos++] = (byte)(length >> 8);
         array[pos] = (byte)length;
     }
+
+    /// <summary>
+    /// Reads back the eight bytes that WriteBitLength wrote at pos. The result is negative when the
+    /// top bit is set, which no valid length has.
+    /// </summary>
+    private static long ReadLength(byte[] array, int pos)
+    {
+        long high = ReadWord(array, pos);
+        long low = ReadWord(array, pos + 4);
+        return (high << 32) | low;
+    }
+
+    /// <summary>
+    /// Writes a word most significant byte first into the four bytes starting at pos, so 0x01020304
+    /// becomes 01 02 03 04.
+    /// </summary>
+    private static void WriteWord(uint word, byte[] array, int pos)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            array[pos + i] = (byte)(word >> 8 * (3 - i));
+        }
+    }
+
+    /// <summary>
+    /// Reads the four bytes starting at pos as a word, most significant byte first.
+    /// </summary>
+    private static uint ReadWord(byte[] array, int pos)
+    {
+        return ((uint)array[pos] << 24) | ((uint)array[pos + 1] << 16) | ((uint)array[pos + 2] << 8) | array[pos + 3];
+    }
 }
